The map test checks one save state only: levels 1 to 41 open, with temples 0 to 2 unlocked and the rays on Temple2. Nothing checks a fresh save, the last level, or the edge where one temple ends and the next begins, such as 20 against 21. The test should cover several save states, each with its own expected newest temple.

Today MapUnlocksTemplesUpToTheNewestWithRaysAndGoesBack is a single Fact. It calls SaveLevels(41, 0), opens the map and walks the six Temple icons. It expects ActiveBkg on for i <= 2 and Lock on for i > 2, then checks that Rays shares Temple2's x and y. The number 2 is written into both conditions and into the name "Temple2". A mapping from level to temple that is off by one at a temple boundary could still pass, because 41 is the only level checked. A game that miscounted the last temple would also pass.

The file already shows how levels fall into temples. Temple 4 lists 81 to 100, temple 5 lists 101 to 120, and 41 lies in temple 2. The save is 484 bytes: four bytes of header and then four bytes for each of 120 levels. So every temple holds twenty levels, and the temple of a level is (level - 1) / 20. I put that rule in a small helper next to OpenMap, with a doc comment. The test then derives its expectation from the level instead of writing out a number for each case.

I turn the Fact into a Theory that takes the newest open level. The cases are 1, 20, 21, 41, 101 and 120. Case 41 keeps the old check exactly: TempleOf(41) is 40 / 20 = 2, so temples 0 to 2 are unlocked and the rays sit on Temple2. Case 20 gives 19 / 20 = 0, so only Temple0 is unlocked and Temple1 shows its lock. Case 21 gives 20 / 20 = 1, so Temple1 is unlocked and the rays move to it. Case 1 is a fresh save with the rays on Temple0. Case 120 gives 119 / 20 = 5, so no lock shows and the rays sit on Temple5. The back-button part at the end stays as it is for every case, so each save state also proves that the map closes back to the main menu.

I could have written the expected temple as a second InlineData argument. That would repeat the twenty-per-temple rule by hand in every row, and a wrong row would only test itself. A helper keeps the rule in one place, and the comment ties it to the numbers the other tests already use. I also considered adding separate Facts for each boundary. They would copy the whole body six times for no gain.

The test name stays the same, so whatever filters on it still matches. The comment inside the test no longer speaks only of 41, so I rewrite it to describe the general rule and say why 20 and 21 are there. SaveLevels and Start are called as before. Only the level passed to SaveLevels changes from case to case.

@@ -44,6 +44,12 @@
 	{
 		Run("click 0 1", "wait 1", Tap(temple % 2 == 0 ? -1.4f : 1.4f, 3.6f - (temple / 2) * 2f), "wait 1");
 	}
+
+	/// <summary>
+	/// The temple that lists a level: each temple holds twenty, so levels 1 to 20 are in temple 0,
+	/// 41 is in temple 2 and 101 to 120 are in temple 5.
+	/// </summary>
+	static int TempleOf(int level) => (level - 1) / 20;
 
 	[Fact]
 	public void MusicButtonTogglesSavesAndHolds()
@@ -91,23 +97,31 @@
 		Assert.Null(Find("MoreGames"));
 	}
 
-	[Fact]
-	public void MapUnlocksTemplesUpToTheNewestWithRaysAndGoesBack()
-	{
-		// Levels 1 to 41 are open, and level 41 lies in temple 2, so temples 0 to 2 show unlocked
-		// and the rays sit on Temple2.
-		SaveLevels(41, 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(41)]
+	[InlineData(101)]
+	[InlineData(120)]
+	public void MapUnlocksTemplesUpToTheNewestWithRaysAndGoesBack(int level)
+	{
+		// Levels 1 to level are open, so the temples up to the one that lists level show unlocked
+		// and the rays sit on that temple: 41 opens temples 0 to 2 with the rays on Temple2, and
+		// 20 and 21 check the edge between temples 0 and 1.
+		SaveLevels(level, 0);
+		int newest = TempleOf(level);
 		Start();
 		Run("click 0 1", "wait 1");
 		Assert.Null(Find("MainMenu"));
 		for(int i = 0; i < 6; i++)
 		{
 			CMapIcon icon = Find("Temple" + i).GetComponent<CMapIcon>();
-			Assert.Equal(i <= 2, icon.ActiveBkg.activeSelf);
-			Assert.Equal(i > 2, icon.Lock.activeSelf);
+			Assert.Equal(i <= newest, icon.ActiveBkg.activeSelf);
+			Assert.Equal(i > newest, icon.Lock.activeSelf);
 		}
-		Assert.Equal(Find("Temple2").transform.position.x, Find("Rays").transform.position.x);
-		Assert.Equal(Find("Temple2").transform.position.y, Find("Rays").transform.position.y);
+		Assert.Equal(Find("Temple" + newest).transform.position.x, Find("Rays").transform.position.x);
+		Assert.Equal(Find("Temple" + newest).transform.position.y, Find("Rays").transform.position.y);
 		Run("click -2.5 -3");
 		Assert.Null(Find("Map"));
 		Assert.Null(Find("MainHud"));
